When the browse list covers several set types, it runs through every set of the first type before it reaches the second. One type with thousands of sets therefore leaves the later types practically out of reach, and callers can only prevent this by dropping the type altogether. Let a caller optionally limit how many sets each type contributes, with the total and the pages agreeing on the shortened list. Sets that the filter drops may still count towards the limit. A limit below one should be refused with an argument exception. Callers that give no limit must see no difference.

The list that BrowseSetViewCache presents is a concatenation: all sets of the first type in setTypeList, then all sets of the second, and so on. The header comment says as much, with the combined index space following the order of setTypeList. The length of each stretch is whatever GetSetCounts returns for that type, and GetSetCounts hands back the server's numbers untouched, either for all sets or for the given parent. Nothing between the caller and those numbers lets anyone say that a sample of each type is enough.

That matters as soon as the types are uneven. Take three types with counts A=1200, B=5 and C=40. The total today is 1245, the first B sits at index 1200 and the first C at 1205. Someone scrolling a reference picker has to pass all 1200 A sets to learn that B exists at all. The reference field code does build this cache from a whole list of available types, so a mixed list is an ordinary use and not a theoretical one.

The existing constructor arguments do not help. The exclusion list and the predicate both go into Filter, which judges a single Set at a time and knows nothing about how many of its type have already been shown. A predicate that counted its own calls could imitate a limit, but its answer would depend on the order in which pages happen to be loaded. It would also leave the total at 1245, because the filter is given to the base class separately from the provider that does the counting.

The right lever is the count itself. Both the total and the page split start from the same per-type counts, so if each count is held to the limit before anyone uses it, the two cannot disagree. With a limit of 100 the example becomes A=100, B=5 and C=40. The total is 145, B starts at index 100 and C at 105. A request for 20 items from index 90 falls entirely inside A today, as start 90 and length 20. Under the limit it splits into ten A sets from 90, all five B sets and the first five C sets.

I considered cutting the range inside PageByType instead. That method is also called by TopSetViewCache, with its own counts, so a new argument there would widen a shared helper for the sake of one class. It would also cover only half of the problem, since GetTotalCount sums counts without going through PageByType and would need a second copy of the same rule. Applying the limit in GetSetCounts puts it in one place, upstream of both consumers.

The arithmetic goes into a small static method, LimitCounts, which sits next to PageByType and takes the counts and an optional limit. Keeping it static and free of ServerAccessor means it can be exercised with a plain dictionary. It returns the very same dictionary when there is no limit, so the default path makes no copy and changes no result. With a limit it fills a new dictionary and does not write into the one it receives, because that object comes from the server accessor, and I do not want to assume that nobody else holds on to it.

One detail of that copy deserves a check. The new dictionary uses the default string comparer, so if the accessor ever returned a dictionary with a case-insensitive comparer, a lookup with different casing would succeed without a limit and miss with one. The type names in the result are probably the same strings that were sent in setTypeList, which would make this harmless. It still has to be confirmed against the accessor, and it concerns only callers that ask for a limit.

The limit counts what the server holds, not what survives the filter. If the caller excludes three sets that fall among the first 100 of type A, the list shows 97 of them and does not reach further into A to make up the difference. Making up for them would require the provider to know the exclusion list and the predicate, and to read ahead an unknown distance, which breaks the fixed mapping from an index to a type and a start. I prefer the simple rule, and I state it in the constructor's summary so that nobody reads the number as a promise of visible rows.

Values below one have to be dealt with. Zero would empty the list whatever the server holds, which is never a useful browse. A negative number is worse: every count would become negative, so the total would be negative too, and skipping a type would push the offset further away instead of bringing it closer. The provider's constructor therefore throws ArgumentOutOfRangeException for anything under one. No limit is expressed as null, so there is no need for a magic number.

Compatibility rests on where the option goes. The editor service passes five positional arguments, several of them null, and other callers pass three or four. An optional nullable parameter in sixth position leaves all of those calls compiling and meaning what they mean now, whereas a second constructor with a different parameter list could easily make a row of nulls ambiguous. The provider's constructor gets the same optional last parameter for the same reason.

The comments have to follow. The header describes how the index space is formed and should say that the limit shortens each type's stretch. The remark in GetTotalCount about using current counts should mention that they already carry the limit, since otherwise a reader might wonder why the sum is smaller than what the server reports. GetSetCounts itself needs its summary extended, because with a limit it no longer returns the raw numbers.

A test should pin down LimitCounts with A=1200, B=5, C=40 and a limit of 100, expecting 100, 5 and 40 and an input dictionary that still reads 1200 for A. Feeding that result to PageByType from index 90 for 20 items should give the three slices worked out above, which proves that the later types really move up. A null limit should return the same instance, a count exactly equal to the limit should stay as it is, and constructing a provider with zero or minus one should throw, while a limit of one is accepted.

@@ -4,8 +4,9 @@
  * gets the count of each type and lets PageByType split the combined range into a start and a
  * length for each type. It then queries each type on its own, either as summaries or with preload
  * fields. GetTotalCount sums the same counts, so the combined index space follows the order of
- * setTypeList. The nested Filter drops sets whose ID is in an exclusion list or that the optional
- * predicate rejects.
+ * setTypeList. An optional limit per type holds each count down before it is used, which shortens
+ * the part of the index space that the type covers, in the total and in the pages alike. The nested
+ * Filter drops sets whose ID is in an exclusion list or that the optional predicate rejects.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.ViewCache;
@@ -24,12 +25,40 @@
         /// A Filter is always built, even when both filter arguments are null; then neither of its
         /// checks rejects anything.
         /// </summary>
+        /// <param name="maxPerType">
+        /// The most sets that each type contributes to the list, at least 1; null means no limit.
+        /// It is applied before the filter, so a set that the filter drops still counts towards the
+        /// limit of its type and no further set is read in its place.
+        /// </param>
         public BrowseSetViewCache(List<string> setTypeList, 
             Func<RecordSummary, Set> setBuilder, Guid? parentId = null, 
-            IList<Guid> filterOutSetList = null, Func<Set, bool> setFilter = null)
-            : base(new SetViewProvider(setTypeList, setBuilder, parentId), 
+            IList<Guid> filterOutSetList = null, Func<Set, bool> setFilter = null,
+            int? maxPerType = null)
+            : base(new SetViewProvider(setTypeList, setBuilder, parentId, maxPerType), 
                   new Filter(filterOutSetList, setFilter), 500)
         {
+        }
+
+        /// <summary>
+        /// Holds the count of each set type to maxPerType, so that a type with very many sets does
+        /// not push the types after it far down the combined list. Without a limit the counts are
+        /// returned as they are.
+        /// </summary>
+        internal static IDictionary<string, int> LimitCounts(IDictionary<string, int> counts, int? maxPerType)
+        {
+            if (maxPerType == null)
+            {
+                return counts;
+            }
+            // The limited counts go into a new dictionary; the one passed in is left unchanged.
+            // Example: counts A=1200, B=5, C=40 with a limit of 100 become A=100, B=5, C=40, so B
+            // starts at index 100 of the combined list instead of 1200.
+            var limitedCounts = new Dictionary<string, int>();
+            foreach (var item in counts)
+            {
+                limitedCounts[item.Key] = Math.Min(item.Value, maxPerType.Value);
+            }
+            return limitedCounts;
         }
 
         /// <summary>
@@ -75,9 +104,18 @@
             private readonly List<string> setTypeList;
             private readonly Guid? parentId;
             private readonly Func<RecordSummary, Set> setBuilder;
-
-            public SetViewProvider(List<string> setTypeList, Func<RecordSummary, Set> setBuilder, Guid? parentId)
-            {
+            private readonly int? maxPerType;
+
+            public SetViewProvider(List<string> setTypeList, Func<RecordSummary, Set> setBuilder, Guid? parentId,
+                int? maxPerType = null)
+            {
+                // Zero would always give an empty list, and a negative limit would make the counts
+                // negative and upset the paging.
+                if (maxPerType < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxPerType");
+                }
+                this.maxPerType = maxPerType;
                 this.setTypeList = setTypeList;
                 this.parentId = parentId;
                 this.setBuilder = setBuilder;
@@ -139,7 +177,8 @@
             {
                 int countValue = 0;
                 // The counts are fetched from the server again on each call and are not kept, so
-                // the total and each page use the counts current at that call.
+                // the total and each page use the counts current at that call. They already carry
+                // the limit per type, so the total can be lower than what the server holds.
                 foreach (var item in GetSetCounts())
                 {
                     countValue += item.Value;
@@ -149,15 +188,21 @@
 
             /// <summary>
             /// The count of each set type. Without a parent the count covers all sets of these
-            /// types; with one it is restricted to that parent.
+            /// types; with one it is restricted to that parent. Each count is held to maxPerType
+            /// here, so that the total and the pages always agree on the limit.
             /// </summary>
             private IDictionary<string, int> GetSetCounts()
             {
+                IDictionary<string, int> counts;
                 if (parentId == null)
                 {
-                    return ServerAccessor.GetInstance(true).GetSetCount(setTypeList);
-                }
-                return ServerAccessor.GetInstance(true).GetSetCount(setTypeList, (Guid)parentId);
+                    counts = ServerAccessor.GetInstance(true).GetSetCount(setTypeList);
+                }
+                else
+                {
+                    counts = ServerAccessor.GetInstance(true).GetSetCount(setTypeList, (Guid)parentId);
+                }
+                return LimitCounts(counts, maxPerType);
             }
 
             public void SetValidator(Set item)
